When a diagram's saved settings are loaded, an entry whose text cannot be read is handled inconsistently. An unreadable height, grid flag or colour leaves the current setting alone. An unreadable width or grid size becomes 0, and an unreadable border, auto-adjust, corner, nested-bar, move-message or line-intersect flag silently turns off. One damaged entry can therefore collapse the canvas or hide its caption.

Loading should leave the current setting untouched whenever one of these entries is unreadable. Readable entries, including signed and unsigned colours, must load exactly as today, and zoom, border width and port size keep their own fallbacks.

ReadValueFrom restores each setting from a named entry holding text, so every handler has to decide what to do when the text is not what it expects. At present that decision is made separately in each handler, and the answers differ. Some handlers test the result of TryParse before assigning. Others call TryParse, ignore what it returns and assign the out variable anyway. In the second group a failed parse is not a no-op, because TryParse always writes its out argument, and on failure it writes the type's default.

The width handler shows this most clearly. It declares value as 1 and then passes it to int.TryParse, which looks like an attempt at a fallback of 1. The initialiser has no effect, since the call overwrites it either way. For an entry reading "12oo" the parse fails, value becomes 0 and DisplayWidth is set to 0. The height handler directly after it checks the result, so "8oo" leaves DisplayHeight alone. Two halves of the same size behave differently for the same kind of damage, and nothing suggests that is intended.

GridSize has the same flaw: an empty string gives 0. I would have to check what the property setter does with 0, but a grid step of zero is probably not something any drawing or snapping code wants. Leaving the current step in place is the safer outcome.

For the flags, the default written on failure is false. The showGrid, SnapShapesToGrid and snapPathsToGrid handlers guard against it, and the showGrid comment even states that the flag stays as it is. The handlers for showBorder, autoAdjustsize, cornerRound, NestedBar, MoveDependMsg and allowLineIntersect do not. An entry of "yes" or "1" parses as neither true nor false, so all six switch their setting off.

The border flag is the most visible of these, because its handler also pushes the value to Canvas.BorderPattern.IsDraw and Canvas.TextMeta.Visible. With showBorder stored as "1" and a canvas present, the present lines set m_showBorder to false, stop the border being drawn and hide the caption. With the new lines the whole body is skipped, so the flag, the pattern and the caption visibility all stay as they were and remain in step with each other. That matters: guarding only the field assignment would let the three drift apart.

The smallest fix would be an if in front of each unguarded assignment. That corrects today's behaviour but leaves nine flag handlers each repeating the same check by hand, and the repetition is how the check came to be missing in six of them. I prefer to state the rule for flags once, in a small private method that takes the key and an action and runs the action only for a value that parsed. Every flag then follows the same rule, and a handler cannot forget it because it never sees the raw text.

The two integer settings do not justify the same treatment. Only width and grid size need correcting, and the height handler already shows the right one-line form. I use that form for both, which keeps neighbouring handlers alike and avoids a helper with only a couple of uses.

The colours already ignore unreadable text, so their behaviour is not at fault, but lineColor and fillColor carry the same nested parsing twice, with only the brace style and the target property differing. Since the point of this work is one consistent rule for unreadable entries, I want the colour rule written in one place as well. The explanation of signed and unsigned values moves with it, so it describes the code next to it.

The shared colour code can be simpler than the nesting it replaces. Today the text is parsed as int first; a negative value keeps its bit pattern, and anything else is parsed again as uint. Trying uint first covers the non-negative values and those above int.MaxValue in a single step, and int is then needed only for negative numbers. For "-1" the uint parse fails, the int parse gives -1, and the unchecked cast gives 0xFFFFFFFF, exactly what the mask produces now. For "4294967295" the uint parse succeeds directly and gives the same colour. For "red" both parses fail and the colour is left alone, as today.

Three settings keep a fallback of their own. The border width handler explicitly uses 1 when its number does not parse, and that is a deliberate choice written into its line. Zoom has its own default of 1.0, and the port size is put back when no port key has been read. These are decisions rather than accidents, so I leave them and name them as exceptions in the summary of ReadValueFrom. Without that sentence, a reader would take the general rule to cover everything.

I considered rejecting zero or negative widths and grid sizes too, since a diagram damaged earlier may by now hold a literal "0". That is a different question, though. "0" is readable text, and refusing it would change what valid entries load as. The range a property accepts probably belongs in its setter, so entries that parse go through exactly as they do now.

Nothing changes for callers. The import code passes the diagram entity's collection to ReadValueFrom, and the signature, the keys, the order in which they are read and the final true argument all stay the same. The only visible difference is for text that does not parse. One consequence is worth knowing: when a diagram object is reused, an unreadable entry now keeps the value from whatever was loaded before, not zero or false. That is already how height, the grid flags and the colours behave, so it is the consistent choice.

The new methods can be static, because they touch nothing on the diagram and act only through the action they are given. The flag handlers keep their present targets: showGrid, the snapping flags, showBorder and allowLineIntersect still write backing fields, while autoAdjustsize and cornerRound still go through their properties. Changing which of those runs a setter would be a separate and riskier matter.

A test should start from a diagram with known non-default values, load a collection in which each of these keys holds nonsense, and assert that width, grid size and all nine flags are unchanged. The border case should also check the canvas pattern and caption visibility. A second test should load valid text, with "True" and "False" for each flag and "-1", "4294967295" and a small positive number for both colours, and confirm the results match today's. A third should pin the exception for border width, where unreadable text still gives 1.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Restores the settings written by WriteValueTo, key by key. Several boolean settings go
         /// straight to their backing fields and skip their property setters. Only the zoom, border
-        /// and stereotype handlers also update attached state.
+        /// and stereotype handlers also update attached state. An entry whose text cannot be parsed
+        /// leaves the current setting as it is. The exceptions are zoomLevel, lineWidth and the port
+        /// size, which have fallbacks of their own.
         /// </summary>
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
@@ -167,9 +169,7 @@
 
             entities.ReadValueFrom("displayWidth", ed =>
             {
-                int value = 1;
-                int.TryParse(ed.Value, out value);
-                DisplayWidth = value;
+                if (int.TryParse(ed.Value, out int value)) DisplayWidth = value;
             }, true);
 
             entities.ReadValueFrom("displayHeight", ed =>
@@ -177,40 +177,28 @@
                 if (int.TryParse(ed.Value, out int value)) DisplayHeight = value;
             }, true);
 
-            entities.ReadValueFrom("showGrid", ed =>
-            {
-                // If the text does not parse as a bool, the current grid flag stays as it is.
-                if (bool.TryParse(ed.Value, out var value)) m_showGrid = value;
-            }, true);
-
-            entities.ReadValueFrom("SnapShapesToGrid", ed =>
-            {
-                if (bool.TryParse(ed.Value, out var value)) m_snapShapesToGrid = value;
-            }, true);
-
-            entities.ReadValueFrom("snapPathsToGrid", ed =>
-            {
-                if (bool.TryParse(ed.Value, out var value)) m_snapPathsToGrid = value;
-            }, true);
+            ReadBoolSetting(entities, "showGrid", value => m_showGrid = value);
+
+            ReadBoolSetting(entities, "SnapShapesToGrid", value => m_snapShapesToGrid = value);
+
+            ReadBoolSetting(entities, "snapPathsToGrid", value => m_snapPathsToGrid = value);
 
             entities.ReadValueFrom("GridSize", ed =>
             {
-                int.TryParse(ed.Value, out int value);
-                GridSize = value;
-            }, true);
-
-            entities.ReadValueFrom("showBorder", ed =>
+                if (int.TryParse(ed.Value, out int value)) GridSize = value;
+            }, true);
+
+            ReadBoolSetting(entities, "showBorder", value =>
             {
                 // The border flag also drives whether the canvas draws its border pattern and
                 // whether its caption text is visible. This keeps those two in step with the flag.
-                bool.TryParse(ed.Value, out var value);
                 m_showBorder = value;
                 if (Canvas != null)
                 {
                     Canvas.BorderPattern.IsDraw = value;
                     Canvas.TextMeta.Visible = value;
                 }
-            }, true);
+            });
 
             entities.ReadValueFrom("lineWidth", ed =>
             {
@@ -218,76 +206,19 @@
                 if (int.TryParse(ed.Value, out int value)) BorderSize = value; else BorderSize = 1;
             }, true);
 
-            entities.ReadValueFrom("lineColor", ed =>
-            {
-                // Colours may be stored as signed or unsigned 32-bit decimals. A negative int
-                // keeps its bit pattern through the cast, so "-1" gives 0xFFFFFFFF. Values above
-                // int.MaxValue fail the int parse and are read as uint instead.
-                if (int.TryParse(ed.Value, out int value))
-                {
-                    if (value < 0)
-                    {
-                        BorderColor = Color.FromUInt32((uint)(value & 0xFFFFFFFF));
-                    }
-                    else
-                    {
-                        if (uint.TryParse(ed.Value, out var color)) BorderColor = Color.FromUInt32(color);
-                    }
-                }
-                else
-                {
-                    if (uint.TryParse(ed.Value, out var color)) BorderColor = Color.FromUInt32(color);
-                }
-            }, true);
-
-            entities.ReadValueFrom("autoAdjustsize", ed =>
-            {
-                bool.TryParse(ed.Value, out var value);
-                AutoAdjustsize = value;
-            }, true);
-
-            entities.ReadValueFrom("cornerRound", ed =>
-            {
-                bool.TryParse(ed.Value, out var value);
-                IsCornerRound = value;
-            }, true);
-
-            entities.ReadValueFrom("fillColor", ed =>
-            {
-                // Uses the same signed/unsigned handling as lineColor. A value that parses as
-                // neither int nor uint leaves the background colour unchanged.
-                if (int.TryParse(ed.Value, out int value))
-                {
-                    if (value < 0)
-                        CanvasBackColor = Color.FromUInt32((uint)(value & 0xFFFFFFFF));
-                    else
-                    {
-                        if (uint.TryParse(ed.Value, out var color)) CanvasBackColor = Color.FromUInt32(color);
-                    }
-                }
-                else
-                {
-                    if (uint.TryParse(ed.Value, out var color)) CanvasBackColor = Color.FromUInt32(color);
-                }
-            }, true);
-
-            entities.ReadValueFrom("NestedBar", ed =>
-            {
-                bool.TryParse(ed.Value, out var value);
-                SetMsgBarNestedProperty(value);
-            }, true);
-
-            entities.ReadValueFrom("MoveDependMsg", ed =>
-            {
-                bool.TryParse(ed.Value, out var value);
-                SetMsgMoveProperty(value);
-            }, true);
-
-            entities.ReadValueFrom("allowLineIntersect", ed =>
-            {
-                bool.TryParse(ed.Value, out var value);
-                m_allowLineIntersectPattern = value;
-            }, true);
+            ReadColorSetting(entities, "lineColor", color => BorderColor = color);
+
+            ReadBoolSetting(entities, "autoAdjustsize", value => AutoAdjustsize = value);
+
+            ReadBoolSetting(entities, "cornerRound", value => IsCornerRound = value);
+
+            ReadColorSetting(entities, "fillColor", color => CanvasBackColor = color);
+
+            ReadBoolSetting(entities, "NestedBar", value => SetMsgBarNestedProperty(value));
+
+            ReadBoolSetting(entities, "MoveDependMsg", value => SetMsgMoveProperty(value));
+
+            ReadBoolSetting(entities, "allowLineIntersect", value => m_allowLineIntersectPattern = value);
 
             // Records whether either port key was read, so the default can be put back when a
             // saved diagram has neither.
@@ -334,6 +265,40 @@
             entities.ReadValueFrom("version", ed =>
             {
                 Version = ed.Value;
+            }, true);
+        }
+
+        /// <summary>
+        /// Reads one flag and passes it to apply. Text that does not parse as a bool is ignored,
+        /// so apply does not run and the current setting stays as it is.
+        /// </summary>
+        private static void ReadBoolSetting(EntityDefinition.Collection entities, string key, Action<bool> apply)
+        {
+            entities.ReadValueFrom(key, ed =>
+            {
+                if (bool.TryParse(ed.Value, out var value)) apply(value);
+            }, true);
+        }
+
+        /// <summary>
+        /// Reads one colour and passes it to apply. Text that parses as neither uint nor int is
+        /// ignored, so apply does not run and the current colour stays as it is.
+        /// </summary>
+        private static void ReadColorSetting(EntityDefinition.Collection entities, string key, Action<Color> apply)
+        {
+            entities.ReadValueFrom(key, ed =>
+            {
+                // Colours may be stored as signed or unsigned 32-bit decimals. Only negative
+                // numbers fail the uint parse and reach the int parse. They keep their bit
+                // pattern through the cast, so "-1" gives 0xFFFFFFFF.
+                if (uint.TryParse(ed.Value, out var unsignedValue))
+                {
+                    apply(Color.FromUInt32(unsignedValue));
+                }
+                else if (int.TryParse(ed.Value, out var signedValue))
+                {
+                    apply(Color.FromUInt32(unchecked((uint)signedValue)));
+                }
             }, true);
         }
 
